The system status exposes its tick counters only as raw ushort values. These counters wrap from 65535 to 0, so anyone comparing two status readings has to do the wrap arithmetic themselves, and a plain subtraction goes negative after a wrap. The status contract should be able to say how far each counter has advanced since an earlier status of the same device. That covers authentication rejects, the diff counters, the USB, Wi-Fi and MQTT counters and the watchdogs, with each counter reported separately. Existing properties, implementers and mappings must keep working unchanged.

The interface carries its tick counters as bare ushort properties: AuthRejectTicks, the five Diff counters, four each for USB, Wi-Fi and MQTT, and three watchdog counters. A single reading of such a counter says little. What a reader of the status usually wants is how much it moved between two readings, and nothing in the contract answers that. The comment above the USB group already notes that adding 1 to 65535 gives 0, so the wrap is a known property of these values, yet dealing with it is left to whoever reads them.

The trap is in the language as much as in the data. Subtracting two ushort values in C# promotes both to int, so the result is not reduced back to sixteen bits. Suppose UsbRxErrorTicks reads 65530 in an earlier status and 4 in a later one. With the present members a caller writes the obvious subtraction and gets -65526. The counter really advanced by 10: six steps to reach 0 and four more. A check such as "more than five new errors" then silently stays false at the moment it should fire.

When no wrap happens, the two approaches agree. If Watchdog10SecTicks goes from 100 to 112, a plain subtraction gives 12, and so will the new member. That agreement is what makes the mistake easy to miss, because hand-written comparisons look right until a counter passes its top value. It is a good reason to settle the arithmetic once, next to the counters it concerns.

I put the calculation in one private static helper, TicksBetween, which subtracts and casts back to ushort inside an unchecked expression. The explicit unchecked matters. The existing comment speaks of the default context, but a project can turn overflow checking on, and there the cast of -65526 would throw instead of giving 10. Spelling it out makes the result independent of build settings.

On top of the helper, each counter group gets one method taking the earlier status. Authentication rejects return a single ushort. The other groups return a named tuple with one element per counter. I considered a single total per channel, which would be shorter to consume, but the lines do not say whether an unknown or faulty message is also counted under RxCmd. A sum could count the same message twice, whereas separate values claim nothing the contract does not already state, and callers who know the device can add up what they need.

These have to be methods and not read-only properties. DeviceManager maps incoming data straight to IDeviceSystemStatusDto, and DeviceSystemDto takes that same interface in its Map method. A mapper looks at properties, so a getter-only property could turn up as an unmapped member or as something a generated implementation has to supply. A method that needs an argument stays out of that. All the existing properties keep their names, types and accessors.

Adding a member to an interface normally breaks every class that implements it, so the methods need bodies of their own. I also mark them sealed. That makes them non-virtual, so an implementer neither has to supply them nor can replace them with a different idea of the arithmetic, and they read as derived from the counters and not as more state to fill in. The cost is that they are reachable only through the interface type and not through a concrete class variable, which suits code that already works with the interface. Bodies in interfaces need a runtime that supports them. The file-scoped namespace points to a recent language version, so the target framework is probably fine, but every target of the project still has to be checked.

There are limits that arithmetic cannot remove. Sixteen bits cannot show how many times a counter went all the way round, so an advance of 65536 looks the same as no advance at all. The result is exact only while the counter moved by less than that between the two readings. Passing the two statuses the wrong way round is equally undetectable: 4 as the earlier value and 65530 as the later one gives 65526, a perfectly legal number.

A restart is the other case. The counters probably start again at zero when the device does, and a difference across that point would then be meaningless. I do not want to guess a replacement value, since the contract does not say what the counters do at startup. The documentation on the first method therefore states the condition, namely that StartupTime must be the same in both statuses, along with the limit on the advance. The caller holds both objects and can compare that property directly.

One existing comment becomes false. The header says that every member has both getter and setter, which will hold only for the properties, so I narrow that sentence and mention the new methods there.

A test needs a simple implementing class read through the interface. It should pin equal readings giving 0, 65535 to 0 giving 1, 65530 to 4 giving 10, and 100 to 112 giving 12. Because the group methods are repetitive, the likeliest slip is a tuple element fed from the wrong counter, so each group deserves one case where every counter advances by a different amount and each element is asserted by name. Running the wrap case with overflow checking enabled would confirm the unchecked expression does its job.

@@ -3,7 +3,9 @@
  * startup times, and run flags, op state and authentication values. It also covers a SetupVers
  * value per setup area, Diff tick counters, and per-channel counters for USB, Wi-Fi and MQTT.
  * Wi-Fi state and network details, watchdog ticks, quick and daily session record counts, and the
- * latest op trace text with its time complete the set. Every member has both getter and setter.
+ * latest op trace text with its time complete the set. Every property has both getter and setter.
+ * The Get...TicksSince methods are derived from the tick counters and tell how far those have
+ * advanced since an earlier status.
  */
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
 using System;
@@ -29,6 +31,13 @@
     SysAuthModes AuthMode { get; set; }
     ushort AuthToken { get; set; }
     ushort AuthRejectTicks { get; set; }
+    /// <summary>
+    /// Advance of AuthRejectTicks since an earlier status of the same device. As with all the
+    /// TicksSince methods, a wrap past 65535 is accounted for. The result is exact while the
+    /// counter advanced by less than 65536 and StartupTime is the same in both statuses.
+    /// </summary>
+    sealed ushort GetAuthRejectTicksSince(IDeviceSystemStatusDto earlier) =>
+        TicksBetween(earlier.AuthRejectTicks, AuthRejectTicks);
     uint TechAuthKey { get; set; }
     bool MqttIsActiveBroadcast { get; set; }
     /// <summary>
@@ -55,6 +64,16 @@
     ushort DiffVoltTicks { get; set; }
     ushort DiffLogicTicks { get; set; }
     /// <summary>
+    /// Advance of each Diff counter since an earlier status of the same device.
+    /// </summary>
+    sealed (ushort Param, ushort Bypass, ushort Temp, ushort Volt, ushort Logic) GetDiffTicksSince(
+        IDeviceSystemStatusDto earlier) =>
+        (TicksBetween(earlier.DiffParamTicks, DiffParamTicks),
+         TicksBetween(earlier.DiffBypassTicks, DiffBypassTicks),
+         TicksBetween(earlier.DiffTempTicks, DiffTempTicks),
+         TicksBetween(earlier.DiffVoltTicks, DiffVoltTicks),
+         TicksBetween(earlier.DiffLogicTicks, DiffLogicTicks));
+    /// <summary>
     /// USB, Wi-Fi and MQTT each carry the same four ushort counters, as the shunt and cell group
     /// status do. In C#'s default unchecked context, adding 1 to 65535 gives 0.
     /// </summary>
@@ -63,6 +82,15 @@
     ushort UsbRxErrorTicks { get; set; }
     ushort UsbTxCmdTicks { get; set; }
     /// <summary>
+    /// Advance of each USB counter since an earlier status of the same device.
+    /// </summary>
+    sealed (ushort RxCmd, ushort RxUnknown, ushort RxError, ushort TxCmd) GetUsbTicksSince(
+        IDeviceSystemStatusDto earlier) =>
+        (TicksBetween(earlier.UsbRxCmdTicks, UsbRxCmdTicks),
+         TicksBetween(earlier.UsbRxUnknownTicks, UsbRxUnknownTicks),
+         TicksBetween(earlier.UsbRxErrorTicks, UsbRxErrorTicks),
+         TicksBetween(earlier.UsbTxCmdTicks, UsbTxCmdTicks));
+    /// <summary>
     /// Wi-Fi state uses the WifiOpStates enum while MqttState is a plain ushort.
     /// </summary>
     WifiOpStates WifiState { get; set; }
@@ -70,6 +98,15 @@
     ushort WifiRxUnknownTicks { get; set; }
     ushort WifiRxErrorTicks { get; set; }
     ushort WifiTxCmdTicks { get; set; }
+    /// <summary>
+    /// Advance of each Wi-Fi counter since an earlier status of the same device.
+    /// </summary>
+    sealed (ushort RxCmd, ushort RxUnknown, ushort RxError, ushort TxCmd) GetWifiTicksSince(
+        IDeviceSystemStatusDto earlier) =>
+        (TicksBetween(earlier.WifiRxCmdTicks, WifiRxCmdTicks),
+         TicksBetween(earlier.WifiRxUnknownTicks, WifiRxUnknownTicks),
+         TicksBetween(earlier.WifiRxErrorTicks, WifiRxErrorTicks),
+         TicksBetween(earlier.WifiTxCmdTicks, WifiTxCmdTicks));
     sbyte WifiRssi { get; set; }
     ushort WifiStatus { get; set; }
     string WifiMacAddr { get; set; }
@@ -82,11 +119,34 @@
     ushort MqttRxErrorTicks { get; set; }
     ushort MqttTxCmdTicks { get; set; }
     /// <summary>
+    /// Advance of each MQTT counter since an earlier status of the same device.
+    /// </summary>
+    sealed (ushort RxCmd, ushort RxUnknown, ushort RxError, ushort TxCmd) GetMqttTicksSince(
+        IDeviceSystemStatusDto earlier) =>
+        (TicksBetween(earlier.MqttRxCmdTicks, MqttRxCmdTicks),
+         TicksBetween(earlier.MqttRxUnknownTicks, MqttRxUnknownTicks),
+         TicksBetween(earlier.MqttRxErrorTicks, MqttRxErrorTicks),
+         TicksBetween(earlier.MqttTxCmdTicks, MqttTxCmdTicks));
+    /// <summary>
     /// Three watchdog tick counters follow, named for 05, 10 and 30 second periods.
     /// </summary>
     ushort Watchdog05SecTicks { get; set; }
     ushort Watchdog10SecTicks { get; set; }
     ushort Watchdog30SecTicks { get; set; }
+    /// <summary>
+    /// Advance of each watchdog counter since an earlier status of the same device.
+    /// </summary>
+    sealed (ushort Sec05, ushort Sec10, ushort Sec30) GetWatchdogTicksSince(
+        IDeviceSystemStatusDto earlier) =>
+        (TicksBetween(earlier.Watchdog05SecTicks, Watchdog05SecTicks),
+         TicksBetween(earlier.Watchdog10SecTicks, Watchdog10SecTicks),
+         TicksBetween(earlier.Watchdog30SecTicks, Watchdog30SecTicks));
+    /// <summary>
+    /// Subtracting ushort values gives an int, so the cast back to ushort is what undoes a wrap.
+    /// It is explicitly unchecked to work the same when a build turns overflow checking on.
+    /// </summary>
+    private static ushort TicksBetween(ushort earlier, ushort later) =>
+        unchecked((ushort)(later - earlier));
     /// <summary>
     /// Quick and daily sessions each hold a current record count and a maximum record count. Only
     /// the quick session also has a recent time.
